On Windows, an ICMP "port unreachable" reply to an earlier UDP send makes the pending receive fail with a connection-reset error. The client then stops receiving for good while still reporting itself connected. Receiving should carry on until the client is actually closed.

Today `ReceiveCallback` completes each read with `EndReceive` inside a try block whose single handler catches `Exception`. That handler logs "UDP receive ended: ..." and returns without calling `BeginReceive` again. The comment there assumes the only way to land in it is `Close()`. But a UDP socket on Windows also reports an ICMP port-unreachable for a previous datagram by failing the next receive with a `SocketException` whose `SocketErrorCode` is `ConnectionReset`. The socket itself is still fine. This can happen, for example, if the server restarts or a send briefly reaches a closed port. After that the callback chain is broken and `receive_buffer_` never grows again. Yet nothing calls `ChangeState(0)`, so the socket still looks connected; `ANetworkClient` probably keeps treating it as a live connected UDP socket.

I want to catch `SocketException` separately, ahead of the general handler. The receive is re-armed only when the error code is `ConnectionReset` and `udp_client` is still the current `udpClient_`. `Close()` sets `udpClient_` to null, and a later `Connect` replaces it, so callbacks for a closed or superseded client fall through to the existing log-and-stop path exactly as now. I do not retry on every `SocketException`. A persistent error would make each re-armed receive fail at once, which could turn into a tight loop on a pool thread. A reset from one ICMP message is one-off.

The re-arm needs the same `ObjectDisposedException` guard the callback already uses after a datagram arrives, because `Close()` can race with the check. So I move that try/catch into a small private helper and call it from both places. The normal receive path behaves exactly as before.

As an example, suppose a send goes to a port with nothing listening and the reset reaches `EndReceive`. Now the result is one log line and silence from then on. With the change, receiving is re-armed and the next datagram from the server is queued as usual. If the same exception arrives after `Close()`, `udpClient_` is null, the condition fails, and the "UDP receive ended" log and return stay as today. A test should check both paths: a reset on an open client keeps receiving, and a closed client stops.

@@ -259,6 +259,18 @@
 			{
 				buffer = udp_client.EndReceive(async_result, ref ip_endpoint);
 			}
+			catch (SocketException e)
+			{
+				// An ICMP "port unreachable" for an earlier send shows up here as ConnectionReset
+				// although the socket is still usable: keep receiving while this client is open.
+				if (e.SocketErrorCode == SocketError.ConnectionReset && udp_client == udpClient_)
+				{
+					ContinueReceive(state);
+					return;
+				}
+				bririlin.unity.util.Log.Info("UDP receive ended: " + e.Message);
+				return;
+			}
 			catch (Exception e)
 			{
 				// Close() ends the pending receive with an exception. Thrown on this pool thread
@@ -273,13 +285,22 @@
 			receive_buffer_.AddElement(buffer);
 
 			//データ受信を開始する
+			ContinueReceive(state);
+		}
+
+		/// <summary>
+		/// 次のデータ受信を開始する
+		/// </summary>
+		/// <param name="state"></param>
+		private void ContinueReceive(UdpState state)
+		{
 			try
 			{
-				udp_client.BeginReceive(new AsyncCallback(ReceiveCallback), state);
+				state.client_.BeginReceive(new AsyncCallback(ReceiveCallback), state);
 			}
 			catch (ObjectDisposedException)
 			{
-				// Closed since the datagram came: receiving stops here too.
+				// Closed meanwhile: receiving stops here too.
 			}
 		}
 
